A material takes its diffuse and specular colour as 0..255 channels but can only give them back as 0..1 floats, so any code needing the familiar values has to scale and round for itself. Other code also names plain colours "RGB_r_g_b" by hand, and a material carrying such a name cannot turn it into its colour. Materials should return both colours as 0..255 channels, take the diffuse colour from an RGB material name, saying whether the name fitted, and name themselves after their diffuse colour. Existing setters and fields must behave as before.

SetColor and SetColorMirror are one-way today. Each takes three integers, passes them through SetRGBVal and stores floats: below 0 becomes 0, 0 to 255 is divided by 255, and anything higher becomes 1. No method next to them goes back, so a caller who set 200 and wants 200 again has to know the scale, multiply and choose a rounding rule. That knowledge belongs beside SetRGBVal, where the forward rule already lives.

The need is real in the rest of the program. The 3D view's solid material passes DiffuseR, DiffuseG and DiffuseB through a helper called TransRGBValue, which probably does this reverse scaling privately. The command that converts walls to solid walls builds MatName as "RGB_" followed by the three channels joined with underscores. So the class holds both the numbers and the name, while the link between them is rebuilt by whoever needs it.

I keep one purpose: the 0..255 view of a material's colour, in numbers and in the name form already in use. That means GetColor and GetColorMirror as counterparts to the two setters, SetColorFromMatName to read the name into the diffuse colour, and SetMatNameFromColor to write it. The floats remain the only stored state, so there is no second copy of the colour that could drift when someone assigns a field directly.

I considered storing the original integers in SetColor and handing them back. That would be exact for SetColor callers, but DiffuseR and its neighbours are public and assignable, so the stored integers would go stale the moment one is written. Deriving the channels on each call avoids that. I also prefer out parameters to returning System.Drawing.Color, because the setters already speak in three separate integers and this file does not import that namespace.

The reverse scaling needs care with rounding. A bare cast to int truncates, and a channel whose float product lands slightly below the whole number would come back one too low. Adding a half before the cast gives the nearest step. For a value from SetRGBVal, the product is within a tiny float error of the starting integer, so every channel from 0 to 255 returns unchanged.

Take SetColor(200, 100, 50). Under the present lines DiffuseR holds about 0.784, DiffuseG about 0.392 and DiffuseB about 0.196, and those are all a caller can read. The stored values stay the same, and GetColor then gives 200, 100 and 50. If someone assigns 0.5 to DiffuseR directly, the product is 127.5 and the answer is 128, where plain truncation would give 127.

Fields written directly can also fall outside 0..1. The forward conversion clamps, so the reverse one does too: anything not above 0 gives 0, and anything from 1 upwards gives 255. I write the lower test as a negated greater-than so that NaN lands at 0 too, since casting NaN to int has no dependable result. Reading never changes the fields, so a deliberately overbright float survives a GetColor call.

For the name, the accepted form is what the wall command writes: the prefix, then exactly three decimal parts separated by underscores. With MatName set to "RGB_200_100_50", the present class merely holds the text, and the diffuse fields keep whatever they had before. After SetColorFromMatName the call answers true and the fields hold what SetColor(200, 100, 50) would store, because it goes through SetColor and has no scaling of its own.

A name that does not fit answers false and leaves the colour alone. Most materials are probably named after something other than a colour, so this is an ordinary outcome and deserves no exception. All three parts are read before anything is stored, so "RGB_10_20_x" cannot leave a half-applied colour. MatName is a public string and may be null, which simply counts as not fitting.

An out-of-range part such as 300 is the one place where I depart from the setter's clamping. SetColor is handed a number by a caller who wants the closest colour, whereas a name either follows the form or does not. Turning "RGB_300_0_0" into full red would claim a match for a name that no valid colour produces. Signs and spaces are refused for the same reason, using NumberStyles.None, and an overlong number fails the parse by itself.

Writing the name uses the same prefix constant as reading it, with the invariant culture for the digits, so the two cannot fall out of step. The result for the example is "RGB_200_100_50", the same text the wall command assembles. Because it starts from GetColor, fields that were assigned directly are rounded and limited first, and the name always fits the form that SetColorFromMatName accepts.

I deliberately do not make SetColor update MatName, nor parse the name whenever it is assigned. Callers set these independently today, and the Collada export compares MatName with a name it looks for, so a silent rename could break that lookup. Both directions stay explicit calls. VisuMatName is left out too: other code removes six characters from it or splits it at underscores, so it probably follows a different pattern, and I would not guess at that here.

Inside SetRGBVal the literal 255 becomes a shared constant, so the upper bound, the divisor and the reverse multiplier are visibly the same number. The expression still casts to float before dividing, so the setters return what they return now. The constant is private, as is the prefix, and neither alters what an instance holds, so Clone's member copy remains a full copy.

A test should run every channel value from 0 to 255 through SetColor and GetColor, and through the mirror pair, expecting equality. It should set fields directly to -1, 0.5, 2 and NaN and expect 0, 128, 255 and 0. For names it should check the round trip of "RGB_200_100_50", and that null, "RGB_1_2", "RGB_1_2_3_4", "RGB_300_0_0" and "RGB_-1_0_0" all answer false with the diffuse fields unchanged. SetMatNameFromColor should leave VisuMatName as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
 
@@ -15,6 +16,11 @@
 	public int iEdgeColor;
 	public string sHatch;
 
+	/// <summary>
+	/// Material name. A plain colour can be named "RGB_r_g_b" with decimal 0..255 channels, see
+	/// SetColorFromMatName and SetMatNameFromColor. The name and the colour fields are never
+	/// matched to each other automatically.
+	/// </summary>
 	public string MatName;
 	public string VisuMatName;
 	public string TextureName;
@@ -41,6 +47,12 @@
         public int lMatFlag;
         public int lIsTextured;
 
+        // Highest channel value on the 0..255 scale.
+        private const int RgbMax = 255;
+
+        // Start of a MatName that carries a plain colour.
+        private const string RgbNamePrefix = "RGB_";
+
         // Constructor
         public SolidObjMaterialW()
         {
@@ -128,6 +140,17 @@
         }
 
         /// <summary>
+        /// Counterpart of SetColor: gives the diffuse colour as 0..255 channel values. Fields that
+        /// were assigned directly are rounded to the nearest step and limited to that range.
+        /// </summary>
+        public void GetColor(out int r, out int g, out int b)
+        {
+            r = GetRGBVal(DiffuseR);
+            g = GetRGBVal(DiffuseG);
+            b = GetRGBVal(DiffuseB);
+        }
+
+        /// <summary>
         /// Same scaling as SetColor, applied to the specular colour.
         /// </summary>
         public void SetColorMirror(int r, int g, int b)
@@ -138,11 +161,63 @@
         }
 
         /// <summary>
+        /// Same scaling as GetColor, applied to the specular colour.
+        /// </summary>
+        public void GetColorMirror(out int r, out int g, out int b)
+        {
+            r = GetRGBVal(SpecularR);
+            g = GetRGBVal(SpecularG);
+            b = GetRGBVal(SpecularB);
+        }
+
+        /// <summary>
         /// All fields are values or strings, so a member copy is a full copy.
         /// </summary>
         public SolidObjMaterialW Clone()
         {
             return (SolidObjMaterialW)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Takes the diffuse colour from a MatName of the form "RGB_r_g_b" with 0..255 channels.
+        /// Returns false and leaves the colour as it is when MatName does not have that form.
+        /// </summary>
+        public bool SetColorFromMatName()
+        {
+            int r, g, b;
+            if (MatName == null || !MatName.StartsWith(RgbNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = MatName.Substring(RgbNamePrefix.Length).Split('_');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            // All channels are read before any is stored, so a bad name cannot leave a mixed
+            // colour behind.
+            if (!ReadChannel(parts[0], out r) || !ReadChannel(parts[1], out g)
+                || !ReadChannel(parts[2], out b))
+            {
+                return false;
+            }
+
+            SetColor(r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the material after its diffuse colour, in the form that SetColorFromMatName reads.
+        /// VisuMatName is not touched.
+        /// </summary>
+        public void SetMatNameFromColor()
+        {
+            int r, g, b;
+            GetColor(out r, out g, out b);
+            MatName = string.Format(CultureInfo.InvariantCulture, "{0}{1}_{2}_{3}",
+                RgbNamePrefix, r, g, b);
         }
 
         // Max. and Min values in C++ mess with the cs compiler ...
@@ -153,17 +228,46 @@
             {
                 f = (float)0.0;
             }
-            else if (v <= 255)
+            else if (v <= RgbMax)
             {
                 // The float cast comes before the division so that it is not an integer division,
                 // which would give 0 for every value under 255.
-                f = (float)v / 255;
+                f = (float)v / RgbMax;
             }
             else
             {
                 f = (float)1.0;
             }
             return f;
+        }
+
+        // Reverse of SetRGBVal
+        private int GetRGBVal(float f)
+        {
+            int v;
+            // Written as a negated test so that NaN also ends up at 0.
+            if (!(f > 0f))
+            {
+                v = 0;
+            }
+            else if (f < 1f)
+            {
+                // The cast cuts off the fraction, so a half is added first to get the nearest
+                // step.
+                v = (int)(f * RgbMax + 0.5f);
+            }
+            else
+            {
+                v = RgbMax;
+            }
+            return v;
+        }
+
+        // Reads one channel of an RGB material name; only plain digits up to 255 are accepted.
+        private static bool ReadChannel(string part, out int v)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out v)
+                && v <= RgbMax;
         }
 
         #region IDisposable Members
